A queue run reports only one overall progress number, worked out from the joined buffers of every command in the list. Whoever watches the run cannot tell which command is being written, or which ones were already through when it stopped. Both the synchronous and the async run should let an interested caller learn, per command, when the queue reaches it and when its last buffer has been sent, with its position in the list. Commands that produce no buffers must be reported too, in order. Existing progress values, pauses and buffer order must stay as they are.

The queue flattens its work early. CreateBuffers walks _cmds, asks each command for its buffers and appends them to a single list, and from there on both Execute and ExecuteAsync deal only in indices into that list. The boundary between one command and the next is lost as soon as AddRange returns. That is why the only thing a run can say about itself is (i + 1) / allBuffers.Count × 1000.

That number is fine for a bar but not for a label. Take a queue of two commands where the first yields three buffers and the second yields one. Today Handler gets 0, then 250, 500, 750 and 1000, then 10000. Nothing in that sequence says that 750 is the point where the first command is finished. A caller would have to call CreateBuffers on each command itself and redo the arithmetic. The mouse code does queue unlike things together, for example a key assignment and a macro assignment in one batch, so which of them is under way is a sensible question.

I want two optional callbacks on the queue, CommandStarted and CommandCompleted, each taking the list position and the command. I make them settable properties of type Action because callers already configure the queue through an object initializer, setting Delay there, and an event could not be assigned in that form. Left unset, they cost a null check and the run behaves as it does now.

The other candidate is to reuse Handler, either by passing the inner command as the sender or by squeezing special values in between the percentages. I reject both. Existing handlers receive the queue as the sender and a number they probably put straight onto a progress bar, so a new meaning for either argument would reach code that never asked for it. Calling the Handler of each inner command has the same flaw, since one that was set for a standalone run would suddenly fire inside a batch.

To keep the boundaries I record, while joining, a QueueStep per command holding the command and the total number of buffers up to and including it. The public CreateBuffers keeps its signature and result, and passes a throwaway list to a private overload that does the joining. The alternative of storing the boundaries in a field during CreateBuffers is shorter, but it would tie a run to whichever call came last, and CreateBuffers is public. A list local to each run avoids that.

Holding the command itself in QueueStep, and not only an index into _cmds, matters as well. The constructor keeps the caller's list without copying it, and at present a run reads that list once, while building the buffers. If the callbacks looked up _cmds later, a list changed during a long run could give the wrong command or an index error. With the steps captured at the start, the run still reads the list only once.

The movement from command to command lives in one helper shared by both paths. AdvanceSteps gets the current position and the number of buffers sent so far, and while the current step's EndCount is not above that number it reports completion, moves on and reports the next start. For the three-plus-one example the EndCount values are 3 and 4. The sequence becomes 0, started 0, 250, 500, 750, completed 0, started 1, 1000, completed 1, 10000. The progress numbers are the same ones in the same order.

It has to be a loop and not a single check because of commands that yield nothing. With buffer counts of 0, 2 and 0 the EndCount values are 0, 2 and 2. StartSteps announces command 0 and immediately advances with a sent count of 0, so command 0 completes and command 1 starts before any buffer goes out. After the second buffer, command 1 completes, and command 2 starts and completes in the same call. A queue whose commands are all empty is handled entirely by StartSteps, and an empty list triggers neither callback.

In the synchronous path I advance right after the progress call and before the 20 ms pause. A start callback can therefore come a little before the first write of that command, because that pause and possibly the 200 ms wait for a changed report ID still follow. I accept that: started means the queue has reached the command, and no pause needs to move.

The async path has one more case. When SendCMDToDevice asks for a resend, the method calls itself and begins again from the first buffer, and the cut-off run returns. The command in progress then gets no completion from that run, and the new run announces position 0 again. That matches how the 0 notification already repeats, and it is truthful, since every command really is sent again. I extend the comment there so nobody expects strict pairs of started and completed. A receiver should treat a start at position 0 as a reset.

Two consequences are worth checking. Execute and ExecuteAsync now go through the private overload, so a subclass overriding the public CreateBuffers would no longer influence what a run sends. There is probably no such subclass, but it should be confirmed. Also, a queue placed inside another queue counts as one command of the outer one, and its own callbacks stay silent because only its buffers are taken. An exception thrown by a callback leaves the run just as one from Handler does.

Tests should pin the full interleaved sequence for the three-plus-one queue on both paths, the 0, 2, 0 queue, an empty list, and a resend on the second buffer, where started 0 appears twice and completed 0 only once. One more should check that, with neither callback set, the Handler values and the bytes from CreateBuffers are what they are today.

@@ -3,7 +3,8 @@
  * path adds pauses: 200 ms whenever the report ID changes, the base Delay after each write, 20 ms
  * after each buffer and 500 ms at the end. It reports progress through Handler: 0 at the start, (i
  * + 1) / count × 1000 after each buffer, and 10000 at the end. The async path sends through the
- * ack channel instead, with no pauses.
+ * ack channel instead, with no pauses. Both paths also call CommandStarted and CommandCompleted
+ * with the list position and the command as the queue moves from one command to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
         private readonly List<UniversalCMDBase> _cmds;
 
+        // Called with the list position and the command when the queue reaches it, before its first
+        // buffer is sent.
+        public Action<int, UniversalCMDBase> CommandStarted { get; set; }
+
+        // Called with the list position and the command once its last buffer has been sent. A
+        // command without buffers completes right after it has started.
+        public Action<int, UniversalCMDBase> CommandCompleted { get; set; }
+
         public UniversalQueueCMD(List<UniversalCMDBase> cmds)
         {
             _cmds = cmds;
@@ -26,14 +35,58 @@
 
         public override List<byte[]> CreateBuffers()
         {
+            return CreateBuffers(new List<QueueStep>());
+        }
+
+        // Joins the buffers and records in steps where each command ends in the joined list.
+        private List<byte[]> CreateBuffers(List<QueueStep> steps)
+        {
             var allBuffers = new List<byte[]>();
             foreach (var cmd in _cmds)
             {
                 var list = cmd.CreateBuffers();
                 allBuffers.AddRange(list);
+                steps.Add(new QueueStep { Command = cmd, EndCount = allBuffers.Count });
             }
 
             return allBuffers;
+        }
+
+        private int StartSteps(List<QueueStep> steps)
+        {
+            if (steps.Count > 0)
+            {
+                this.CommandStarted?.Invoke(0, steps[0].Command);
+            }
+
+            return AdvanceSteps(steps, 0, 0);
+        }
+
+        // Reports every command that is finished after sentCount buffers and returns the position
+        // of the command that is now in progress.
+        private int AdvanceSteps(List<QueueStep> steps, int current, int sentCount)
+        {
+            // A command without buffers ends at the same count as the one before it, so one call
+            // can move past several commands.
+            while (current < steps.Count && steps[current].EndCount <= sentCount)
+            {
+                this.CommandCompleted?.Invoke(current, steps[current].Command);
+                current++;
+                if (current < steps.Count)
+                {
+                    this.CommandStarted?.Invoke(current, steps[current].Command);
+                }
+            }
+
+            return current;
+        }
+
+        private class QueueStep
+        {
+            public UniversalCMDBase Command;
+
+            // Number of buffers in the queue up to and including this command.
+            public int EndCount;
         }
 
         public override void Execute(SelviTecDevice device)
@@ -41,7 +94,9 @@
             // 事件開始
             this.Handler?.Invoke(this, 0);
 
-            var allBuffers = CreateBuffers();
+            var steps = new List<QueueStep>();
+            var allBuffers = CreateBuffers(steps);
+            var currentStep = StartSteps(steps);
             // The previous report ID is tracked so that switching to a different report waits 200
             // ms before the next write.
             byte? prevReportID = null;
@@ -65,6 +120,8 @@
                 var percent = (int)((double)(i + 1) / allBuffers.Count * 1000);
                 this.Handler?.Invoke(this, percent);
 
+                currentStep = AdvanceSteps(steps, currentStep, i + 1);
+
                 // 給予裝置寫入閥值
                 SpinWait.SpinUntil(() => false, 20);
 
@@ -81,14 +138,18 @@
             // 事件開始
             this.Handler?.Invoke(this, 0);
 
-            var allBuffers = CreateBuffers();
+            var steps = new List<QueueStep>();
+            var allBuffers = CreateBuffers(steps);
+            var currentStep = StartSteps(steps);
             for (int i = 0; i < allBuffers.Count; i++)
             {
                 var resend = await SendCMDToDevice(device, channel, allBuffers[i]);
                 if (resend)
                 {
                     // A resend restarts the whole queue from its first buffer, which fires another
-                    // 0 start notification. The caller of this run gets no 10000 end notification
+                    // 0 start notification and calls CommandStarted again from position 0. The
+                    // command in progress gets no CommandCompleted from this run.
+                    // The caller of this run gets no 10000 end notification
                     // from the run that was cut off.
                     await ExecuteAsync(device, channel);
                     return;
@@ -97,6 +158,7 @@
                 // 事件回傳進度
                 var percent = (int)((double)(i + 1) / allBuffers.Count * 1000);
                 this.Handler?.Invoke(this, percent);
+                currentStep = AdvanceSteps(steps, currentStep, i + 1);
             }
 
             // 事件結束
